In the Stream XL desk, the distances that place its blocks are typed out again in each spot that needs them. The main loading and the accessory loading each work out where the buyer plane sits, and the storage depth is repeated for every part that uses it. Changing one dimension means finding every copy, and a missed one leaves accessories detached from the desk. Rework the loading so that each shared distance is stated once and both stages take positions from the same source. Placement, load order and grouping must stay as they are.

Loading a Stream XL is mostly arithmetic on one array. In load, pos starts at the base point, moves 845 along X for the scanner case and storage, then steps back by getScannerCaseSizeX() + 40 for the buyer plane, and steps back again for the extra support tube when m_setExtraSupport is on. Each position only makes sense if I replay every step before it.

loadAccessories then does the same journey again, spelled differently. It adds 845, later resets X outright to the base plus 845 minus the scanner case size, minus 40, minus m_buyerPlaneH, and still later to the base plus 845 minus 40 plus m_storageH. The first of those is the far end of the buyer plane that load has just placed, but nothing in the code connects the two.

That is the root of the trouble: the main blocks and their accessories agree only because two sets of literals happen to match. If somebody changes the 40 in load and overlooks the other method, the buyer plane moves while the thing separators stay behind. The code compiles, a group still comes out, and the fault shows only in the drawing.

The storage depth has the same weakness in a simpler form. The value -583 goes to moveZ for the storage support, to transformStorage, into the array handed to loadCoverplates, and to loadShelfStorage. Likewise, m_storageH - 100 appears once for the storage separator and once for the storage itself. These are single dimensions of the desk with several copies each.

I want the relationships between positions written down, not just the numbers named. Constants alone would remove the repeated literals but leave two independent chains of additions, which is where drift is most likely. So the four shared distances become private constants, and small methods derive the scanner position, the scanner case edge, the buyer plane position and the buyer plane end, each from the previous one.

The case edge deserves its own step because both 40s refer to it. The buyer plane starts one scanner case width to the left of that edge, and the shelf storage starts m_storageH to the right of it. I read the two 40s as the same physical distance; the geometry strongly suggests it, and with today's value the outcome is the same in any case. Whoever changes that inset later should know that both parts follow it.

I leave alone the numbers that occur once and belong to one part. The separators keep 844, the additional 5 when m_buyerPlane equals 2, and 243 at the place that uses them. The 110 for the shelf storage and the 76 in moveZ stay literal too, since I have no firm meaning to give them and a guessed name would mislead more than a bare number.

As an example, take a base at the origin, a scanner case 300 wide, m_buyerPlaneH of 400 and m_storageH of 500. Today the scanner case lands at X 845 and the buyer plane at 845 - 340, which is 505. The separators and the shelf table part get 845 - 300 - 40 - 400, which is 105, and the shelf storage gets 1305. Under the new derivation the edge is 805, the buyer plane 805 - 300 = 505, its end 105, and the shelf storage 805 + 500 = 1305.

The extra support tube is the one whose formula changes shape. It now moves left from the buyer plane by m_buyerPlaneH - 250, which gives 505 - 150 = 355 in that example. Measured from the far end it is 105 + 250, again 355. At a length of exactly 250 the present step is zero and the tube shares the buyer plane position; counting from the end gives the same point, and lengths under 250 shift it to the right either way.

A second example covers Y and Z. With a base of (1000, 200, 50), a case width of 350, m_buyerPlaneH of 250 and m_buyerPlane equal to 2, the separators currently go to X 1205, Y 1049, Z 293, and the shelf table part goes to 1205 with Y and Z back at 200 and 50. Today that needs an explicit reset of two coordinates between the calls. When each call gets a position built from the buyer plane end, there is nothing to reset and the same coordinates result.

The other repetition in load is the check on returned ids. Every block repeats the test for a positive id, and the order of adding and transforming varies: the storage support is added first, while the storage and buyer plane are transformed first. One helper that adds a positive id and says whether it did lets every transform hang off that answer. An id of zero or below is still neither added nor transformed, and the list handed to makeGroup keeps its order, since transforming receives the id and not the list.

Two assumptions need care. Handing out fresh arrays matters if a loader writes into the array it receives, because a later step would today start from the altered value; the present arithmetic only makes sense if they do not, but this still has to be checked in the base class. Also, subtracting 40 and the case width in a different order can change the last bit of a double when the base has a fractional part. Whole-number coordinates come out exactly equal.

Nothing changes for the rest of the program. The pattern list and the cash desk initialisation both build the desk with a parameterless new StreamXL(), and the constructor keeps its signature. The signature of load stays too, and everything new is private, so no other desk type gains a dependency on it. The comment about positive ids belongs with the helper that now makes the decision, and the extra support comment has to describe the distance from the far end.

A test should capture the position passed for each block and accessory and compare it with the figures above, once with m_buyerPlane at 2 and once at another value, with and without the extra support, and with a length of 250. It should also make one block return zero and confirm that its id is missing from the group, its transform is not run and the remaining ids keep their order. One more check is worth having: with a different scanner case width, the buyer plane and the separators should shift by the same amount.

@@ -3,7 +3,8 @@
  * loads blocks along X from the base point: support table and front panel at the base, scanner
  * case and storage 845 further on, and the buyer plane left of the scanner case. The storage
  * support, storage, coverplates and shelf storage are given -583 as a Z related argument, and all
- * loaded ids are grouped by makeGroup.
+ * loaded ids are grouped by makeGroup. Positions shared by the main blocks and the accessories are
+ * derived from the base point in one place, by the get...Pos methods.
  */
 namespace drarebex.sydevia.cashdesk {
 
@@ -13,6 +14,19 @@
 
 
 	public class StreamXL: Stream {
+		// Offset along X from the base point to the scanner case and the storage.
+		private const int ScannerOffsetX = 845;
+
+		// Distance along X from the scanner position back to the edge of the scanner case. The
+		// buyer plane and the shelf storage are both placed from that edge.
+		private const int ScannerEdgeInsetX = 40;
+
+		// Z related argument of the storage support, storage, coverplates and shelf storage.
+		private const int StorageZ = -583;
+
+		// Part of m_storageH left out by the storage and the storage separator.
+		private const int StorageHCut = 100;
+
 		public StreamXL(): base() {
 			m_cashdeskProtectionEn = true;
 			m_scannerProtectionEn = true;
@@ -65,6 +79,42 @@
 		}
 
 		/// <summary>
+		/// Returns a new position, the origin itself is left untouched.
+		/// </summary>
+		private static double[] offsetPos(double[] origin, double dx, double dy, double dz) {
+			return new double[3] { origin[0] + dx, origin[1] + dy, origin[2] + dz };
+		}
+
+		private double[] getScannerPos(double[] base_Renamed) {
+			return offsetPos(base_Renamed, ScannerOffsetX, 0, 0);
+		}
+
+		private double[] getScannerEdgePos(double[] base_Renamed) {
+			return offsetPos(getScannerPos(base_Renamed), -ScannerEdgeInsetX, 0, 0);
+		}
+
+		private double[] getBuyerPlanePos(double[] base_Renamed) {
+			return offsetPos(getScannerEdgePos(base_Renamed), -getScannerCaseSizeX(), 0, 0);
+		}
+
+		/// <summary>
+		/// The far end of the buyer plane, m_buyerPlaneH to the left of its position.
+		/// </summary>
+		private double[] getBuyerPlaneEndPos(double[] base_Renamed) {
+			return offsetPos(getBuyerPlanePos(base_Renamed), -m_buyerPlaneH, 0, 0);
+		}
+
+		/// <summary>
+		/// Ids are added only when positive, so a block that fails to load is left out of the
+		/// group. Returns whether the id was added.
+		/// </summary>
+		private static bool addLoaded(int id, List<int> list) {
+			if (id <= 0) return false;
+			list.Add(id);
+			return true;
+		}
+
+		/// <summary>
 		/// Differs from the dual halves by adding a storage separator sized from m_storageH and by
 		/// placing shelf storage at -583.
 		/// </summary>
@@ -74,19 +124,15 @@
 			loadPedal(pos, list);
 			loadCashdeskNumber(ctxt, pos, list);
 			loadFence(ctxt, pos, list);
-			loadStorageSeparator(pos, m_storageH - 100, m_storageH, list);
+			loadStorageSeparator(pos, m_storageH - StorageHCut, m_storageH, list);
 			loadControlPanel(pos, list);
-			pos[0] += 845;
-			loadScannerProtection(ctxt, pos, list);
-			pos[1] += 844 + (m_buyerPlane == 2 ? 5 : 0);
-			pos[2] += 243;
-			pos[0] = base_Renamed[0] + 845 - getScannerCaseSizeX() - 40 - m_buyerPlaneH;
-			loadThingSeparators(ctxt, pos, m_buyerPlaneH, list);
-			pos[1] = base_Renamed[1];
-			pos[2] = base_Renamed[2];
-			loadShelfTblCnv(ctxt, pos, list);
-			pos[0] = base_Renamed[0] + 845 - 40 + m_storageH;
-			loadShelfStorage(ctxt, pos, -583, 110, list);
+			loadScannerProtection(ctxt, getScannerPos(base_Renamed), list);
+			double[] planeEnd = getBuyerPlaneEndPos(base_Renamed);
+			double separatorY = 844 + (m_buyerPlane == 2 ? 5 : 0);
+			loadThingSeparators(ctxt, offsetPos(planeEnd, 0, separatorY, 243), m_buyerPlaneH, list);
+			loadShelfTblCnv(ctxt, planeEnd, list);
+			pos = offsetPos(getScannerEdgePos(base_Renamed), m_storageH, 0, 0);
+			loadShelfStorage(ctxt, pos, StorageZ, 110, list);
 		}
 
 		/// <summary>
@@ -96,51 +142,42 @@
 		private void transformStorageSupport(int id) {
 			Transformer transform2 = new Transformer();
 			transform2.setObject(id);
-			transform2.moveZ(-583, 76, double.NaN);
+			transform2.moveZ(StorageZ, 76, double.NaN);
 			transform2.prepareForTransform();
 			transform(id, transform2);
 		}
 
 		/// <summary>
-		/// Ids are added only when positive, so a block that fails to load is left out of the
-		/// group.
+		/// Loads the main blocks first and the accessories last. A block is transformed only when
+		/// it was loaded.
 		/// </summary>
 		public override int load(bCADEditor ctxt, double[] base_Renamed) {
 			double[] pos = new double[3] { base_Renamed[0], base_Renamed[1], base_Renamed[2] };
 			List<int> list = new List<int>();
 
-			int id = loadBlock(pos, getSupportTableBlockName());
-			if (id > 0) list.Add(id);
-			id = loadBlock(pos, getFrontPanelBlockName());
-			if (id > 0) list.Add(id);
-			pos[0] += 845;
-			id = loadBlock(pos, getScannerCaseBlockName());
-			if (id > 0) list.Add(id);
-			id = loadFrontMaster(ctxt, pos);
-			if (id > 0) list.Add(id);
-			id = loadBlock(pos, getSupportStorageBlockName());
-			if (id > 0) {
-				list.Add(id);
+			addLoaded(loadBlock(pos, getSupportTableBlockName()), list);
+			addLoaded(loadBlock(pos, getFrontPanelBlockName()), list);
+			pos = getScannerPos(base_Renamed);
+			addLoaded(loadBlock(pos, getScannerCaseBlockName()), list);
+			addLoaded(loadFrontMaster(ctxt, pos), list);
+			int id = loadBlock(pos, getSupportStorageBlockName());
+			if (addLoaded(id, list)) {
                 transformStorageSupport(id);
 			}
 			id = loadBlock(pos, getStorageBlockName());
-			if (id > 0) {
-				transformStorage(id, m_storageH - 100, -583);
-				list.Add(id);
+			if (addLoaded(id, list)) {
+				transformStorage(id, m_storageH - StorageHCut, StorageZ);
 			}
-			this.loadCoverplates(pos, null, new int[] { -583 }, list);
-			pos[0] -= getScannerCaseSizeX() + 40;
+			this.loadCoverplates(pos, null, new int[] { StorageZ }, list);
+			pos = getBuyerPlanePos(base_Renamed);
 			id = loadBlock(pos, getBuyerPlaneBlockName());
-			if (id > 0) {
+			if (addLoaded(id, list)) {
                 transformBuyerPlane(id, getBuyerPlaneBaseSizeX() - m_buyerPlaneH, 0);
-				list.Add(id);
 			}
 			if (m_setExtraSupport) {
-				// The extra support tube sits further left by m_buyerPlaneH - 250, counted from
-				// the buyer plane position.
-				pos[0] -= m_buyerPlaneH - 250;
-				id = loadBlock(pos, "EXTRA_SUPPORT_TUBE");
-				if (id > 0) list.Add(id);
+				// The extra support tube sits 250 back from the far end of the buyer plane.
+				pos = offsetPos(getBuyerPlaneEndPos(base_Renamed), 250, 0, 0);
+				addLoaded(loadBlock(pos, "EXTRA_SUPPORT_TUBE"), list);
 			}
 			loadAccessories(ctxt, base_Renamed, list);
 			return makeGroup(ctxt, base_Renamed, list);
